When a list source property already holds a plain list of quoted strings, the drop-down still opens with "XQuery выражение" highlighted, as if the value were an expression. Choosing "Список значений" then evaluates a query against the class root only to split constant text back into entries, so editing a constant list depends on a class being available.

Recognise such lists: highlight "Список значений" for them and open their entries without any query, in written order and without duplicates. An empty property should also open without a query, while keeping its present highlight. Real expressions, and the text stored for a list, must stay as they are.

The drop-down offers two entries, "Список значений" and "XQuery выражение", and picks the highlighted one by looking for the current value among those two captions. A real property value practically never equals a caption, so the lookup gives -1 and the code falls back to index 1. A value that this same editor wrote from the list form is therefore presented as an expression.

The second half of the problem is in the click handler. For case 0 it splices the current value into a query built from string-join and distinct-values, runs it through this.cls.Root, and splits the answer on newlines. That is reasonable when the value is an expression, because only the query engine knows what it yields. For a list of string literals it is a detour: everything needed is already in the text.

The detour has a cost beyond elegance. It needs cls and its Root to be usable, and cls is probably not always set, depending on what object is being edited. When it is missing, the entries of a constant list cannot be read at all, although nothing about them depends on the class. The order of the entries is also left to distinct-values, which does not promise to keep the order in which the user typed them.

Both symptoms come from one missing piece of knowledge: whether the current value is a literal list. I want to answer that once, while the list box is being prepared, and keep the answer in a field beside result and cls, since the click handler already works from such fields. The field has to be assigned on every edit, before the control is shown, so that an editor instance used for a second property cannot carry over the entries of the first.

A cheaper test would be to check whether the text starts and ends with a quote, but that is wrong for something like 'a' = 'b', which is an expression. Splitting on commas is no better, because a comma may stand inside a literal. So I read the text properly: a literal, optional blanks, then either the end or a comma followed by another literal. Anything else means the text is not a plain list, and the query remains responsible for it.

A literal may be delimited by single or double quotes, since XQuery accepts both, and a doubled delimiter stands for one quote character. The writing side doubles single quotes, so the two agree. Take the value 'it''s','x','x'. Today the lookup gives -1, index 1 is highlighted, and the query should return it's and x joined by a newline, which split into two entries. With the new reading the entries are it's and x straight from the text, the repeated x is dropped, and index 0 is highlighted.

Now take ('a','b'),'a'. The first character is a parenthesis, so the reader gives up and reports null. Index 1 is highlighted and the query runs exactly as now, giving a and b. I could teach the reader about parentheses, but that starts down the road of a partial XQuery parser, and the existing path already copes. The same goes for numbers, comments and function calls.

Two characters inside a literal deserve caution. An ampersand begins an entity or character reference in XQuery, so 'a&amp;b' means a&b, and showing the raw text would be a wrong entry that then gets written back. A line break inside a literal is currently split into separate entries by the newline split, and the form would probably not show it as one line anyway. In both cases the reader declines and the query decides, so those values behave as they do today. An entry with an ampersand typed into the form therefore still returns through the query on reopening; changing how it is written would alter stored text, which I do not want here.

The empty property needs its own thought. Today the query is built around an empty sequence, string-join gives an empty string, and splitting that yields one empty entry. I keep that outcome by returning one empty entry for text that is empty or blank, which also lets a new list be started without a query. The highlight for such a value stays on index 1, though, because an empty property is neither a list nor an expression and there is no reason to change what the user sees first. That is why the highlight looks at the trimmed length as well as at the parsed entries.

For blanks between literals I accept only space, tab, carriage return and line feed, which is what XQuery treats as whitespace. The general .NET whitespace test would also let a non-breaking space through and call a list something the query engine would reject. Duplicates are compared with the ordinary string equality of List<string>.Contains, which is ordinal and matches the usual codepoint comparison of distinct-values, so A and a stay separate.

In the click handler, the form receives the kept entries when there are any, and otherwise the query result as before. The form, its dialog and the code that builds the quoted text are not touched, so confirming a list still stores single-quoted, comma-separated entries. Only comments there need care: the one that says the query can read the list back is no longer accurate, and the example beside the query must be a value that really reaches it.

The lookup of the value among the captions stays where it is and still takes precedence. Parsing comes right after it, so that lookup sees exactly the same argument as now. The reader itself has no side effects and does not throw for ordinary text, whatever its content: an unterminated literal such as 'a simply runs to the end and comes back as null, as does a trailing comma in 'a', because no literal follows.

Tests should pin down the reader through the editor: 'a','b','a' gives a and b in that order with index 0 highlighted; "x, y", 'z' gives two entries with the comma kept inside the first; '' gives one empty entry with index 0, while an empty property gives one empty entry with index 1. On the other side, 'a' = 'b', 'a', and 'a&amp;b' must all go to the query with index 1. Finally, a literal list should open with no class at hand, and two successive edits on one editor instance should each show their own entries.

@@ -1,5 +1,6 @@
 // <summary>Редактор источника списка.</summary>
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 		private string result = string.Empty;
 		private ListBox listBox;
 		private Class cls;
+
+		// Entries read directly from the current value, or null when only a query can give them.
+		// Set on every edit before the drop-down is shown.
+		private string[] literalValues;
 
 		public override bool IsDropDownResizable {
 			get {
@@ -76,11 +81,13 @@
 				this.listBox.BorderStyle = BorderStyle.None;
 				this.listBox.Items.Add( "Список значений" );
 				this.listBox.Items.Add( "XQuery выражение" );
-				// The entry equal to the current value is preselected. Any other value, such as a
-				// quoted list, selects "XQuery выражение".
+				// The entry equal to the current value is preselected. Otherwise a non-empty list
+				// of literals selects "Список значений", any other value "XQuery выражение".
 				this.listBox.SelectedIndex = this.listBox.Items.IndexOf( value );
+				this.literalValues = ParseValueList( this.result );
 				if( this.listBox.SelectedIndex < 0 ) {
-					this.listBox.SelectedIndex = 1;
+					bool isList = this.literalValues != null && this.result.Trim().Length > 0;
+					this.listBox.SelectedIndex = isList ? 0 : 1;
 				}
 				this.listBox.Height = this.listBox.PreferredHeight;
 				this.listBox.Click += new EventHandler( this.OnListBoxClick );
@@ -100,6 +107,68 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		/// <summary>
+		/// Разбор списка строковых литералов без выполнения запроса.
+		/// </summary>
+		/// <param name="text">Текст значения.</param>
+		/// <returns>Значения без повторов или null, если текст не является списком литералов.</returns>
+		private static string[] ParseValueList( string text ) {
+			List<string> values = new List<string>();
+			int pos = SkipSpaces( text, 0 );
+			if( pos == text.Length ) {
+				// An empty text gives one empty entry, as the query does.
+				return new string[] { string.Empty };
+			}
+			while( true ) {
+				string literal = ReadLiteral( text, ref pos );
+				if( literal == null ) {
+					return null;
+				}
+				if( !values.Contains( literal ) ) {
+					values.Add( literal );
+				}
+				pos = SkipSpaces( text, pos );
+				if( pos == text.Length ) {
+					return values.ToArray();
+				}
+				if( text[pos] != ',' ) {
+					return null;
+				}
+				pos = SkipSpaces( text, pos + 1 );
+			}
+		}
+
+		private static int SkipSpaces( string text, int pos ) {
+			while( pos < text.Length && " \t\r\n".IndexOf( text[pos] ) >= 0 ) {
+				pos++;
+			}
+			return pos;
+		}
+
+		// Reads one quoted literal and moves pos behind it. Returns null when there is no complete
+		// literal, or when it holds a reference (&) or a line break, which are left to the query.
+		private static string ReadLiteral( string text, ref int pos ) {
+			if( pos == text.Length || ( text[pos] != '\'' && text[pos] != '"' ) ) {
+				return null;
+			}
+			char quote = text[pos++];
+			StringBuilder builder = new StringBuilder();
+			while( pos < text.Length ) {
+				char c = text[pos++];
+				if( c == quote ) {
+					if( pos == text.Length || text[pos] != quote ) {
+						return builder.ToString();
+					}
+					// A doubled quote stands for one quote character.
+					pos++;
+				} else if( c == '&' || c == '\n' || c == '\r' ) {
+					return null;
+				}
+				builder.Append( c );
+			}
+			return null;
+		}
+
 		private void OnListBoxClick( object sender, EventArgs e ) {
 			try {
 				edSvc.CloseDropDown();
@@ -107,12 +176,16 @@
 					case 0:
 						ValueListSourceControl formValues = new ValueListSourceControl();
 
-						// The current value is evaluated on the class's Root as an XQuery
-						// sequence, with duplicates removed and the items joined by newlines. For
-						// example, "'a','b','a'" yields "a\nb", which is split into the two
-						// entries a and b.
-						string vals = this.cls.Root.XQuery( "string-join(for $a in distinct-values((" + result + "))  return string($a), '\n')" );
-						formValues.ValueList = vals.Split( new char[] { '\n' } );
+						if( this.literalValues != null ) {
+							formValues.ValueList = this.literalValues;
+						} else {
+							// The expression is evaluated on the class's Root as an XQuery
+							// sequence, with duplicates removed and the items joined by newlines.
+							// For example, "('a','b'),'a'" yields "a\nb", which is split into the
+							// two entries a and b.
+							string vals = this.cls.Root.XQuery( "string-join(for $a in distinct-values((" + result + "))  return string($a), '\n')" );
+							formValues.ValueList = vals.Split( new char[] { '\n' } );
+						}
 						if( Dialog.ShowDialog( formValues ) == DialogResult.OK ) {
 							StringBuilder builder = new StringBuilder( formValues.ValueList.Length * 256 );
 							foreach( string s in formValues.ValueList ) {
@@ -121,8 +194,9 @@
 								}
 								builder.Append( '\'' );
 								// Each entry is quoted and its inner quotes are doubled. For
-								// example, it's and x become "'it''s','x'", a sequence the query
-								// above can read back when the editor is opened again.
+								// example, it's and x become "'it''s','x'", which ParseValueList
+								// reads back when the editor is opened again. Lists with an & in
+								// an entry are left to the query above.
 								builder.Append( s.Replace( "'", "''" ) );
 								builder.Append( '\'' );
 							}
